In the list-management view models, deleting or updating the selected element does nothing visible when the business component answers that the element may not be used for that action. The user presses the command, no window opens, no text appears, and a refusal looks the same as a broken button. A refused delete or update should show the user a warning, in Spanish like the rest of the interface, saying that the selected element cannot be deleted or modified. The refused action must still not run, and permitted actions must behave as they do now.

Both ExecuteDeleteCommand and ExecuteUpdateCommand follow the same pattern once CurrentItem is set. They wrap the selected model in a one-element list, call CanBeChoosen on BusinessComponent with Eliminar or Modificar, and call the base command only when the answer is true. The if around the base call has no else branch, so a false answer falls through to the end of the method. The comment in the delete path even says so: the delete is skipped without any message from this method.

That makes a plain false the one outcome the user cannot interpret. The header says alert exceptions are shown as warnings and other failures as errors, so a component that throws gets its explanation through. A component that uses the boolean result, which is what the signature invites, has its decision obeyed but never reported. The defect is therefore in how this class treats the answer, not in the answer itself.

Take a selected element whose component returns false for Eliminar. Under the present lines, lst holds one model, CanBeChoosen gives false, base.ExecuteDeleteCommand is not reached and the method ends with nothing on screen. Under the new lines the same false produces a warning reading "No se puede eliminar el elemento seleccionado." with Title as its caption, and the base command is still not reached. If the component returns true instead, both versions go straight to the base command and neither adds a message of its own.

I could put an else with a warning in each command, but the two paths already duplicate the list building and the check, and a second pair of copies could drift apart. I prefer one private method that builds the list, asks the component, warns on a refusal and returns the answer. Each command passes its action and its own sentence. Passing the sentence also avoids a branch on eAccionSR inside the shared method, where any action other than the two in use would need an invented default text. The base calls have to stay in the overrides, because each command hands over to its own base method.

Another way would be to throw an alert exception on false and let the existing handling display it. I don't want that: a refusal is an ordinary answer here, and using an exception to reach a message box a few lines away hides the flow. Asking every component to throw instead of returning false would push the same work into each of them and leave this class still silent for any that was missed.

The shared method is called inside the same try block where the check runs today, so an exception from GetModel or from CanBeChoosen still surfaces at the same point in each command. It does not reach the warning in that case, since the warning depends on a returned false, so an alert should not be followed by a second generic message. The case without a selection stays in its own else branch and never enters the shared method, which is why that method can use CurrentItem directly.

The subclasses need no source change, as the new method is private and no signature moves. NotificationSynchManagementMngViewModel overrides ExecuteUpdateCommand and calls the base version, so it gains the update warning too, which is what we want. One thing remains to be checked: a component that opens its own message and then returns false would now lead to two messages. That would probably be rare, since throwing an alert already covers the case of a specific explanation, but the concrete components deserve a look. The header description also has to mention the refusal, because it currently lists only the exception cases as producing messages.

A test should use a fake component whose CanBeChoosen answer can be set. With false, it should pin down one warning with the delete sentence for Eliminar and the update sentence for Modificar, and no call to the base command. With true, the base command runs once and no refusal warning appears. With an alert thrown from CanBeChoosen, the generic sentence must not appear at all. It is also worth asserting that the component still receives a list with exactly one model and the right action.

@@ -3,8 +3,9 @@
  * component with search. The constructor gets the component once from the subclass's
  * GetBusinessComponent. That component then serves searching, report data retrieval and the checks
  * before delete and update. Delete and update ask the component whether the selected model may be
- * used for that action, and only then hand over to the base class. Alert exceptions are shown as
- * warnings and other failures as errors; only access violations are rethrown.
+ * used for that action, and only then hand over to the base class; when the component refuses, the
+ * user gets a warning and the action does not run. Alert exceptions are shown as warnings and other
+ * failures as errors; only access violations are rethrown.
  */
 namespace TelneVan.Aos.UI.Mvvm {
    public abstract class LibMngViewModel<TViewModel, TModel>: LibMngViewModelBase<TViewModel, TModel>, TelneVan.Aos.Base.ILibNotifyOpenWindow
@@ -35,16 +36,27 @@
          // must not depend on fields that body sets.
          this.BusinessComponent = this.GetBusinessComponent();
       }
+      /// <summary>
+      /// Asks the business component whether the selected model may be used for the action, and
+      /// warns the user with the given text when it may not.
+      /// </summary>
+      private bool CurrentItemCanBeChoosen( eAccionSR valAction, string valRefusalMessage ) {
+         System.Collections.Generic.IList<TModel> lst = new System.Collections.Generic.List<TModel>();
+         // The check takes a list, so the single selected model is wrapped in a one-element list.
+         lst.Add( ( TModel )this.CurrentItem.GetModel() );
+         bool vResult = this.BusinessComponent.CanBeChoosen( lst, valAction );
+         if( !vResult ) {
+            // A component that throws an alert explains the refusal itself; one that only returns
+            // false does not, so the user is told here.
+            TelneVan.Aos.UI.Mvvm.Messaging.LibMessages.MessageBox.Warning( this, valRefusalMessage, this.Title );
+         }
+         return vResult;
+      }
       protected override void ExecuteDeleteCommand() {
          try {
             if( this.CurrentItem != null ) {
-               System.Collections.Generic.IList<TModel> lst = new System.Collections.Generic.List<TModel>();
-               // The check takes a list, so the single selected model is wrapped in a one-element
-               // list.
-               lst.Add( ( TModel )this.CurrentItem.GetModel() );
-               // When the component returns false, the delete is skipped without any message from
-               // this method.
-               if( this.BusinessComponent.CanBeChoosen( lst, eAccionSR.Eliminar ) ) {
+               // On a refusal the user has already been warned, so the delete is just skipped.
+               if( this.CurrentItemCanBeChoosen( eAccionSR.Eliminar, "No se puede eliminar el elemento seleccionado." ) ) {
                   base.ExecuteDeleteCommand();
                }
             } else if( (this.Items != null) && (this.Items.Count > 0) ) {
@@ -64,11 +76,9 @@
       protected override void ExecuteUpdateCommand() {
          try {
             if( this.CurrentItem != null ) {
-               System.Collections.Generic.IList<TModel> lst = new System.Collections.Generic.List<TModel>();
-               lst.Add( ( TModel )this.CurrentItem.GetModel() );
                // Same flow as delete, but the component is asked with the Modificar action before
-               // the base update runs.
-               if( this.BusinessComponent.CanBeChoosen( lst, eAccionSR.Modificar ) ) {
+               // the base update runs, and a refusal has its own text.
+               if( this.CurrentItemCanBeChoosen( eAccionSR.Modificar, "No se puede modificar el elemento seleccionado." ) ) {
                   base.ExecuteUpdateCommand();
                }
             } else if( (this.Items != null) && (this.Items.Count > 0) ) {
